The message dialog always shows exactly two buttons, OK and "Anuluj", whatever the message is. That works for confirmations. It does not work for a plain notice, which only needs OK, or for a real question, which needs "Tak"/"Nie" and sometimes "Anuluj" as well. Callers cannot ask for anything else today. They have to reword their questions into OK/Cancel or build a separate dialog.

The dialog should accept the same button choices as a standard WPF message box: OK, OKCancel, YesNo and YesNoCancel. The clicked button must still report the matching MessageBoxResult. Existing constructors must keep producing OK and Cancel exactly as now.

The view model builds its button list in a single constructor. It creates `OKUICommand` with caption "OK", `IsDefault = true` and `Id = MessageBoxResult.OK`. It creates `CancelUICommand` with caption "Anuluj", `IsCancel = true` and `Id = MessageBoxResult.Cancel`. Then it adds both to `DialogCommands` in that order. Nothing the caller passes affects that list. The only inputs are the message text and the `MessageBoxImage`, and the image only drives `ShowError` and `ShowWarning`. Every dialog built from this class therefore offers OK and Cancel, even when the question is really yes/no or when there is nothing to cancel.

The `Id` of each command is already a `MessageBoxResult`. The class is clearly meant to be a replacement for `MessageBox.Show`, so the natural extension is the other half of that API, `MessageBoxButton`. Callers already know that enum. Its four values map directly onto button sets, and `MessageBoxResult` already has `Yes` and `No` to put in the new commands' `Id`. I prefer this to inventing a custom flags enum, and to letting callers push arbitrary `UICommand`s into the list. Either of those would leak caption and default/cancel decisions into every call site.

Compatibility is the main constraint. The one-argument constructor chains to the two-argument one, and both must keep producing exactly OK then Cancel with the same captions, flags and ids. I keep the two-argument constructor as a thin chain to a new three-argument constructor, passing `MessageBoxButton.OKCancel`. The whole body moves into the new constructor, which stores the choice in a read-only `Buttons` property and fills the list. With OKCancel, the resulting list is the same two objects with the same settings as today.

`OKUICommand` and `CancelUICommand` are protected, so derived view models may well read them, and I don't want them to become null for some button choices. So I always create all four commands: OK, Cancel, and the new `YesUICommand` ("Tak", `IsDefault = true`, `Id = MessageBoxResult.Yes`) and `NoUICommand` ("Nie", `Id = MessageBoxResult.No`). The button choice only decides which of them go into `DialogCommands`. A subclass that touches `OKUICommand` in a YesNo dialog therefore gets a live object that simply isn't shown, not a null reference.

The selection lives in a small private method with a switch over the enum, called at the end of the constructor. A switch keeps the four button sets readable side by side. Keeping it out of the constructor body keeps the constructor about object creation.

Escape behaviour needs a decision per case, because the dialog service binds Escape to whichever command has `IsCancel`. For OKCancel and YesNoCancel, `CancelUICommand` already carries `IsCancel` and stays as it is. For OK alone there is no Cancel button. Like the standard message box, Escape should then close through OK, so that case sets `OKUICommand.IsCancel = true`. For YesNo there is also no Cancel button. Making `NoUICommand` the cancel command means Escape answers "no", the safe reading of a question. The OKCancel path sets no extra flags, so the existing behaviour is not disturbed.

Default buttons follow the same pattern. OK keeps `IsDefault = true`, so Enter confirms in OK and OKCancel dialogs. In the Yes variants, `YesUICommand` is the default. In YesNoCancel, `CancelUICommand` keeps `IsDefault = false` and OK is simply absent. Only one shown button is ever the default, and only one is ever the cancel button.

An undefined value, such as a cast integer outside the enum, should not silently fall back to some button set, because the caller would then read results it never asked for. The default branch throws `ArgumentOutOfRangeException` with the parameter name "buttons". That type needs `using System;`. The file imports only `DevExpress.Mvvm`, `System.Collections.Generic` and `System.Windows`, so the import goes with the change.

Two comments become inaccurate and need mending. The header says the view model "offers OK and Cancel commands". It now offers a button set chosen by the caller, defaulting to OK and Cancel. The line above the adds says the order is "OK, then Cancel". It moves into the helper and says that the order added is the order the buttons appear, matching the standard message box. I also extend the one-argument constructor's summary to say it gives OK and Cancel, since that is now a real default rather than the only option.

Two examples. `new MessageBoxViewModel("Usunąć plik?", MessageBoxImage.Warning)` today gives `DialogCommands` = [OK (default, id OK), Anuluj (cancel, id Cancel)] and `ShowWarning` Visible. Afterwards it gives exactly the same. `new MessageBoxViewModel("Zapisać zmiany?", MessageBoxImage.Question, MessageBoxButton.YesNoCancel)` cannot be expressed today. Afterwards it gives [Tak (default, id Yes), Nie (id No), Anuluj (cancel, id Cancel)], with `ShowError` and `ShowWarning` both Collapsed because Question is neither Error nor Warning. `new MessageBoxViewModel("Gotowe", MessageBoxImage.Information, MessageBoxButton.OK)` gives a single OK that is both default and cancel.

Tests should pin down several things. The two older constructors must still yield exactly OK then Cancel, with unchanged captions, flags and ids. Each of the four `MessageBoxButton` values must produce its list in the right order, with the right `Id` on every command. Exactly one shown command must have `IsDefault` and exactly one `IsCancel` in each case. An out-of-range enum value must throw. `Buttons` must report what was passed in. A test should also check that `OKUICommand` and `CancelUICommand` are non-null for YesNo, since derived classes probably depend on that.

The icon logic, `IsChecked`, `Message` and `MyProperty` stay exactly as they are. The change is only about which buttons the dialog offers and how Enter and Escape map onto them.

@@ -1,10 +1,12 @@
 /*
- * Backs a message dialog: it holds the text, a checkbox state and an icon kind, and offers OK and
- * Cancel commands that a DevExpress dialog service can show as buttons. The icon kind is fixed at
+ * Backs a message dialog: it holds the text, a checkbox state and an icon kind, and offers a set of
+ * button commands that a DevExpress dialog service can show as buttons. The set follows a
+ * MessageBoxButton choice and defaults to OK and Cancel. The icon kind is fixed at
  * construction. ShowError and ShowWarning are computed from it on each read and never raise change
  * notifications.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -52,6 +54,11 @@
 
         public int MyProperty { get; set; }
 
+        /// <summary>
+        /// The button set chosen at construction; it decides which commands DialogCommands holds.
+        /// </summary>
+        public MessageBoxButton Buttons { get; private set; }
+
         #endregion Properties
 
         #region Dialog commands
@@ -59,21 +66,32 @@
         public List<UICommand> DialogCommands { get; private set; }
         protected UICommand OKUICommand { get; private set; }
         protected UICommand CancelUICommand { get; private set; }
+        protected UICommand YesUICommand { get; private set; }
+        protected UICommand NoUICommand { get; private set; }
 
         #endregion Dialog commands
 
         #region Contructors
 
         /// <summary>
-        /// Without an explicit image the dialog is treated as an error.
+        /// Without an explicit image the dialog is treated as an error and offers OK and Cancel.
         /// </summary>
         public MessageBoxViewModel(string message) : this(message, MessageBoxImage.Error)
         {
         }
 
         public MessageBoxViewModel(string message, MessageBoxImage image)
+            : this(message, image, MessageBoxButton.OKCancel)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which buttons the dialog offers, as with MessageBox.Show.
+        /// </summary>
+        public MessageBoxViewModel(string message, MessageBoxImage image, MessageBoxButton buttons)
         {
             this.image = image;
+            Buttons = buttons;
             Message = message;
             DialogCommands = new List<UICommand>();
             // Id carries a MessageBoxResult, so the caller can tell which button closed the
@@ -93,10 +111,56 @@
                 IsDefault = false,
                 Id = MessageBoxResult.Cancel
             };
-            // The order added here is the order the buttons appear: OK, then Cancel.
-            DialogCommands.Add(OKUICommand);
-            DialogCommands.Add(CancelUICommand);
+            // Yes and No are always created, like OK and Cancel, so derived classes never see null.
+            YesUICommand = new UICommand
+            {
+                Caption = "Tak",
+                IsDefault = true,
+                Id = MessageBoxResult.Yes
+            };
 
+            NoUICommand = new UICommand
+            {
+                Caption = "Nie",
+                IsDefault = false,
+                Id = MessageBoxResult.No
+            };
+
+            AddDialogCommands(buttons);
+
+        }
+
+        /// <summary>
+        /// Adds the commands for the chosen button set. The order added is the order the buttons
+        /// appear, matching the standard message box.
+        /// </summary>
+        void AddDialogCommands(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    // With a single button, Escape closes the dialog through OK as well.
+                    OKUICommand.IsCancel = true;
+                    DialogCommands.Add(OKUICommand);
+                    break;
+                case MessageBoxButton.OKCancel:
+                    DialogCommands.Add(OKUICommand);
+                    DialogCommands.Add(CancelUICommand);
+                    break;
+                case MessageBoxButton.YesNo:
+                    // There is no Cancel button, so No answers Escape.
+                    NoUICommand.IsCancel = true;
+                    DialogCommands.Add(YesUICommand);
+                    DialogCommands.Add(NoUICommand);
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    DialogCommands.Add(YesUICommand);
+                    DialogCommands.Add(NoUICommand);
+                    DialogCommands.Add(CancelUICommand);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("buttons");
+            }
         }
 
         #endregion
